Timed turns always run at an even pace: an actor goes from standing still to full turning speed in one frame and stops just as abruptly. That looks mechanical, most of all on long turns, and the controller offers no way to change it.

Let each controller choose how its timed turns are paced: evenly as now, starting gently, settling gently, or both. Turns must still take the requested time, and repeating a request for the current target must not restart the pacing. Controllers that choose nothing must turn exactly as they do today.

The per-frame step of a timed turn is one expression: `Time.deltaTime / (mChangeDirectionLeftTime + Time.deltaTime)`. The remaining time has already been reduced when it runs, so the sum is the time that was left when the frame began, and the quotient is the share of the remaining angle to cover now. That share feeds `Quaternion.Lerp` between the current direction and the target. The shares work out to equal portions of the whole turn per unit of time, which is precisely the mechanical look I want to make optional.

Take a 90 degree turn over 0.3 s with 0.1 s frames. After the first frame 0.2 s remain, so the share is 0.1/0.3, one third, and the actor faces about 30 degrees. After the second frame 0.1 s remain, the share is one half of the remaining 60 degrees, and it faces about 60. The angles are approximate because `Quaternion.Lerp` is not perfectly uniform in angle, but the pace is even from the first frame to the last.

The cause is that only the remaining time is known. An even pace needs nothing more, but any pace that starts or ends gently has to know how far through the turn we are, and 0.1 s left means something different in a 0.2 s turn and in a 1 s turn. So the one piece of state really missing is the full length of the current turn, and I add `mChangeDirectionTotalTime` for it, next to `mChangeDirectionLeftTime`.

The obvious alternative is to remember the starting direction and compute each pose directly from start, target and eased progress. I decide against it because the present step begins from `GetDirection()` every frame. If something else changes the facing in the middle of a turn, the next step continues from that new facing. With a stored start, the next frame would pull the actor back onto the old path unless every outside change also reset the start. Keeping the step relative to the current direction preserves that behaviour without extra bookkeeping.

A relative step can still follow a curve. If the curve value is E before the frame and E' after it, the share of what remains is (E' - E) / (1 - E). For an even pace E is just elapsed time over total time, and the formula collapses to the present quotient. I still keep the old quotient as its own branch for `TE_LINEAR`, so the default performs the same arithmetic as today and does not pick up small rounding differences.

With `TE_IN_OUT` the curve is t * t * (3 - 2t), and the same 90 degree example comes out differently. At one third of the time the curve is 7/27, so the first frame turns about 23 degrees instead of 30. At two thirds it is 20/27, which makes the second share 13/20 of what remains and brings the facing to about 67 degrees instead of 60. For comparison, `TE_IN` gives about 10 and then 40 degrees, and `TE_OUT` about 50 and then 80. The turn lasts 0.3 s in each case, since the countdown itself is untouched.

`SetDestDirection` needs the most care, because it has two cases. A new target sets the remaining time to the requested time, so the total becomes the same value and the curve begins afresh. A repeated target keeps the smaller of the remaining and requested times. A caller that asks for the same facing every frame must not start the curve again each time, or a gentle start would hold the actor near its first facing until time ran out. When the remaining time is the smaller one, both values are therefore left alone.

When a repeated request is shorter, the remaining time shrinks, and leaving the total alone would make the curve jump ahead. With a total of 0.3 s, 0.2 s left and a repeated request for 0.1 s, progress would leap from one third to two thirds without the actor having moved. I scale the total by the same ratio as the remaining time, giving 0.15 s, so progress stays at one third and the rest of the curve simply plays faster. The scaling only happens when the request is strictly below the remaining time, so the divisor cannot be zero as long as the requested time is never negative, which `newSeconds` probably guarantees already.

A new target on every frame is a real limitation of a gentle start. At 60 frames per second and 0.3 s, the first share is about 0.056 for the even pace but only about 0.009 for `TE_IN_OUT`, so an actor steered continuously would lag badly. `TE_OUT` has a first share of about 0.11 and suits that use. I could carry speed over from the old turn, but that is a larger model than this option deserves. I state the advice on the property instead, and it is a further reason for the default to remain `TE_LINEAR`.

`mChangeDirectionLeftTime` is protected, so a subclass may set it without going through `SetDestDirection`. The recorded total could then be smaller than the time left, and progress would be negative. The step raises the total to the time left in that situation and stores it, which treats that moment as the start of a turn. Storing matters: using the larger value only for one calculation would put every frame back at the start of the curve.

Near the end the divisor 1 - E becomes small, particularly for `TE_OUT`, where it is the square of the time fraction left. Below 0.0001 I return 1, which covers the rest at once; of a 90 degree turn that is less than a hundredth of a degree. The step result is clamped between 0 and 1 as before, now inside the helper for all curves. A frame with zero delta time gives a share of 0, so a paused game does not advance the turn.

`LateUpdate` builds `ReplayEventDirection` from the position, `mDestDirection` and the remaining time. The chosen pacing is not part of that, and I do not want to change what is recorded, because saved replays may depend on it. Playback probably runs its own turn from those values, so it should agree on target and timing but differ in between unless the playing controller is given the same option. I note this beside the recording call. How playback consumes the event still has to be checked.

For the shape of the option, I choose an enum and a property on the controller over another parameter on `SetDestDirection`. That method is virtual, so a longer signature would break any subclass overriding it, and pacing belongs to the kind of actor more than to a single request. Controllers such as `PickUpController` derive from this class and can set it once. Changing it during a turn is safe, because the next step applies the new curve to whatever angle is left from the current facing.

Tests should pin down the default first, with shares of one third and one half in the 0.3 s example. Then each curve should give the angles above within a small tolerance. A repeated identical request on every frame should yield the same path as a single request, and a shorter repeat should keep the elapsed fraction while finishing sooner. One more case should set only the remaining time from a subclass and check that the turn still progresses. `SetDirection` probably ignores very small changes, so slow eased turns are worth a look too; since each share applies to the angle actually left, a skipped step is made up later.

@@ -12,6 +12,30 @@
 
 namespace PririVia
 {
+    /// <summary>
+    /// How a timed turn spreads its angle over its duration. The duration itself is the same for
+    /// every value.
+    /// </summary>
+    public enum TurnEasing
+    {
+        /// <summary>
+        /// Even pace from start to end.
+        /// </summary>
+        TE_LINEAR = 0,
+        /// <summary>
+        /// Starts gently and is fastest at the end.
+        /// </summary>
+        TE_IN,
+        /// <summary>
+        /// Is fastest at the start and settles gently.
+        /// </summary>
+        TE_OUT,
+        /// <summary>
+        /// Starts and settles gently, and is fastest in the middle.
+        /// </summary>
+        TE_IN_OUT,
+    }
+
     public abstract class BaseController
     {
         protected BaseController()
@@ -46,6 +70,18 @@
         {
             get { return mControType; }
             set { mControType = value; }
+        }
+
+        /// <summary>
+        /// Pacing of the timed turns started by SetDestDirection; instant turns are not affected.
+        /// It may be changed during a turn: the rest of the angle then follows the new curve.
+        /// Every new target starts the curve again, so an actor whose target changes each frame
+        /// should use TE_LINEAR or TE_OUT; with a gentle start it would hardly begin to turn.
+        /// </summary>
+        public TurnEasing TurnEasing
+        {
+            get { return mTurnEasing; }
+            set { mTurnEasing = value; }
         }
 
         public virtual bool IsEnable()
@@ -151,6 +187,7 @@
                 // Direction recording is switched on only around the direction event and off again
                 // before the position event is added.
                 ReplayStreamRecord.Instance().Enable(GetClientID(), ReplayType.Direction, true);
+                // The event is given the target and the remaining time, but not TurnEasing.
                 ReplayStreamRecord.Instance().Add(GetClientID(), new ReplayEventDirection(GetPosition(), mDestDirection, mChangeDirectionLeftTime));
                 ReplayStreamRecord.Instance().Enable(GetClientID(), ReplayType.Direction, false);
                 ReplayStreamRecord.Instance().Add(GetClientID(), new ReplayEventPosition(GetPosition()));
@@ -170,11 +207,9 @@
                 }
                 else
                 {
-                    // After the subtraction, this is the share of the remaining angle covered this
-                    // frame, so the turn ends linearly in time; e.g. 0.3 s left and 0.1 s frames
-                    // give 0.1/0.3 = 1/3, then 0.1/0.2 = 1/2, then a snap to the target.
-                    float percent = Time.deltaTime / (mChangeDirectionLeftTime + Time.deltaTime);
-                    percent = Mathf.Clamp(percent, 0.0f, 1.0f);
+                    // The step is a share of the angle still left from the current direction, so a
+                    // direction set from outside during the turn is continued from, not undone.
+                    float percent = GetTurnStepPercent(Time.deltaTime);
                     Quaternion finalQuat = Quaternion.LookRotation(mDestDirection, Vector3.up);
                     Quaternion originalQuat = Quaternion.LookRotation(GetDirection(), Vector3.up);
                     Quaternion tempQuat = Quaternion.Lerp(originalQuat, finalQuat, percent);
@@ -188,6 +223,61 @@
             }
         }
 
+        /// <summary>
+        /// Share (0 to 1) of the remaining angle to cover in this frame. Call it after deltaTime has
+        /// been subtracted from mChangeDirectionLeftTime.
+        /// </summary>
+        private float GetTurnStepPercent(float deltaTime)
+        {
+            float leftBefore = mChangeDirectionLeftTime + deltaTime;
+            if (mTurnEasing == TurnEasing.TE_LINEAR)
+            {
+                // E.g. 0.3 s left and 0.1 s frames give 0.1/0.3 = 1/3, then 0.1/0.2 = 1/2, then a
+                // snap to the target.
+                return Mathf.Clamp(deltaTime / leftBefore, 0.0f, 1.0f);
+            }
+
+            // A subclass may set the remaining time directly; the curve then starts here. The value
+            // is stored, or every frame would be taken for the first one.
+            if (mChangeDirectionTotalTime < leftBefore)
+            {
+                mChangeDirectionTotalTime = leftBefore;
+            }
+
+            float easedBefore = EvaluateTurnEasing(1.0f - leftBefore / mChangeDirectionTotalTime);
+            float easedAfter = EvaluateTurnEasing(1.0f - mChangeDirectionLeftTime / mChangeDirectionTotalTime);
+
+            // Practically nothing is left of the curve, so finish it instead of dividing by a value
+            // close to zero.
+            float easedLeft = 1.0f - easedBefore;
+            if (easedLeft < 0.0001f)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp((easedAfter - easedBefore) / easedLeft, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Maps the elapsed share of the turn time to the covered share of the turn. Every curve
+        /// runs from 0 at the start to 1 at the end.
+        /// </summary>
+        private float EvaluateTurnEasing(float time)
+        {
+            float t = Mathf.Clamp(time, 0.0f, 1.0f);
+            switch (mTurnEasing)
+            {
+                case TurnEasing.TE_IN:
+                    return t * t;
+                case TurnEasing.TE_OUT:
+                    return t * (2.0f - t);
+                case TurnEasing.TE_IN_OUT:
+                    return t * t * (3.0f - 2.0f * t);
+                default:
+                    return t;
+            }
+        }
+
         public Vector3 GetDirection()
         {
             return mDirection;
@@ -246,11 +336,20 @@
                 // Repeating the current target keeps the shorter remaining time, so a new request
                 // never lengthens a turn already in progress; e.g. 0.1 s left plus a request for
                 // 0.3 s stays at 0.1 s.
-                mChangeDirectionLeftTime = Mathf.Min(mChangeDirectionLeftTime, newSeconds);
+                if (newSeconds < mChangeDirectionLeftTime)
+                {
+                    // Shrinking the total by the same ratio keeps the elapsed share, so the easing
+                    // curve goes on from where it is, only faster; e.g. 0.2 s left of 0.3 s cut to
+                    // 0.1 s becomes 0.1 s left of 0.15 s.
+                    mChangeDirectionTotalTime *= newSeconds / mChangeDirectionLeftTime;
+                    mChangeDirectionLeftTime = newSeconds;
+                }
             }
             else
             {
+                // A new target starts a new turn, and with it the easing curve.
                 mChangeDirectionLeftTime = newSeconds;
+                mChangeDirectionTotalTime = newSeconds;
             }
 
             mDestDirection = dir;
@@ -351,6 +450,12 @@
 
         public bool mNotMoveBeforeChangeDirFinish = false;
         protected float mChangeDirectionLeftTime = 0;
+        /// <summary>
+        /// Full length of the turn that mChangeDirectionLeftTime counts down. It only has a meaning
+        /// while a turn is pending.
+        /// </summary>
+        private float mChangeDirectionTotalTime = 0;
+        private TurnEasing mTurnEasing = TurnEasing.TE_LINEAR;
 
         protected bool mIsMoving = false;
         private bool mEnabled = false;
